Supplier API access credentials can only be saved one API type per request. A client that maintains several types for a supplier has to send several requests, and a failure partway leaves some types updated and others stale.

We want POST {code}/api-access-info/batch, taking { entries: [...] } with the same fields as the single save, storing all entries or none. It should answer 400, before touching the database, for an empty list, a null entry, a repeated API type, an entry naming another supplier or a non-numeric port. Each stored entry gets its own audit record. The existing single save keeps its behaviour.

The present save endpoint handles exactly one request body. It rejects a missing code or body, opens a connection, upper-cases and trims the code, runs one upsert, writes one audit record and answers with what GetSupplierApiAccessInfo returns. The audit id is built from the code and request.ApiType, so one supplier can clearly have a record for each API type. Nothing here lets a client save more than one of them together.

The cost shows as soon as two types belong to one change. Take code "ab12" with API types 3 and 4. Today that is two independent requests, each with its own connection and its own upsert. If the first succeeds and the second throws, type 3 holds the new values, type 4 holds the old ones, and the client has to work out from a 500 on the second call what state the supplier is in. Under the new lines both entries travel in one request, and an exception on the second upsert leaves the transaction uncommitted, so type 3 goes back as well.

I want both endpoints to share the write path, because the secret handling and trimming are the sort of rules that drift when they are copied. The code that shapes one row already reads everything from a variable called request, and it sits at the indentation of a block nested once inside a method. If I make it the body of a foreach over entries, with request as the loop variable, it can stay as it stands. The only thing that changes in the execute call is that it also receives the transaction.

That gives three pieces. UpsertApiAccessRows does the per-entry upsert on a connection and transaction it is handed. SaveApiAccessEntries owns the connection, the transaction, the audit records, the read-back and the conversion of exceptions into a 500. The two endpoints only validate and delegate: the single save wraps its body in a one-element list, and the batch passes its own list along.

The obvious alternative is to have the batch endpoint call SaveApiAccessInfo in a loop. That is shorter, but each call opens its own connection and finishes its own write, so it cannot give all-or-nothing. It would also read the record back once per entry and return an IActionResult I would have to inspect for failure. Another option is to accept a list on the existing route, but that changes the body shape that current clients send, so a separate route is safer.

A transaction needs an open connection. Today the code hands the connection straight to Dapper, which opens a closed one by itself. I do not know which state CreateConnection returns it in, so I check State and call Open only when it is not open already. ConnectionState, IDbConnection and IDbTransaction all come from System.Data, which needs an import. One side effect is that the connection probably stays open through the audit and read-back, until the using declaration disposes it; I accept that for such a short request.

The commit has to come before the audit records and the read-back. The read-back probably uses a connection of its own and would otherwise miss uncommitted rows. It also keeps today's ordering for the single save: the row is already written when the audit call runs, so a failing audit still gives a 500 with the row in place. For a batch, the same failure can leave later entries stored without an audit record. The comment beside the audit call should say so plainly.

I keep one audit record per entry rather than one for the whole batch. The entity id format ties a record to a code and a type, so "AB12_api_3" and "AB12_api_4" remain the ids for my example. Anyone looking up the history of one type finds batch saves next to single ones, and the details text is the same in both cases.

Validation for the batch runs before any connection is opened, like the checks the single save already has. An absent body, an absent list and an empty list all get the answer "At least one entry is required". A null element is refused too, because the shaping code dereferences each entry. A repeated API type is refused because the second entry would overwrite the first inside the same transaction, and the client would get a success for values that were never kept.

The port deserves its own thought. The existing code parses the text and leaves parsedPort null when it is not an int, and the comment there notes that this null replaces a stored port. For the single save with port "abc", the result today is a null port and a normal answer, and I leave that alone because existing clients may depend on it. In the batch, type 3 with port "abc" gets a 400 reading "Port for API type 3 must be a number" and nothing is written. An empty port is still accepted and still becomes null, and "8080" becomes 8080 on both routes.

Entries carry a CrNumber as well, while the stored code comes from the route. With a list it is easy to mix up rows from two suppliers, and saving them all under the route code would be quietly wrong. So the batch refuses an entry whose CrNumber is filled in and differs from the route code after the same trim and upper-casing. " ab12 " on the route "AB12" passes, "CD34" does not, and a blank CrNumber passes.

One thing still has to be checked outside this code: the rollback only works if supplierapiaccessinfo uses a transactional storage engine such as InnoDB. If the table is still on an engine that ignores transactions, the statements run but a mid-batch failure is not undone. Validating the whole list up front reduces the chance of that, but it does not replace the engine support.

Tests should pin the all-or-nothing promise first: a batch of two where the second upsert fails must leave the first type unchanged and write no audit record. After that, each refusal needs a case showing a 400 and no database access, including duplicates such as types 3, 4, 3. A successful batch for "ab12" should store both rows under "AB12" and write two audit records.

For the single save, a test should confirm that the outcome is the same as before: one upsert, one audit record with the same id and text, the read-back as the answer, and port "abc" still accepted. The messages for a missing code and body do not change, and neither does the 500 text, which the batch shares. The description at the top of the file speaks of one endpoint, so it needs to mention both.

@@ -1,6 +1,8 @@
 /*
  * Holds the request and response shapes the suppliers controller binds from JSON bodies or fills
- * from query rows, plus one endpoint that saves a supplier's API access credentials.
+ * from query rows, plus two endpoints that save a supplier's API access credentials:
+ * SaveApiAccessInfo for one API type, and SaveApiAccessInfoBatch for several API types in one
+ * transaction. Both share the same write path.
  * SaveApiAccessInfo checks the route code and body, upper-cases and trims the inputs, and turns
  * the port text into a number or null. It then runs one INSERT ... ON DUPLICATE KEY UPDATE, so the
  * same call both creates and changes the row. After that it writes an audit entry and answers with
@@ -10,6 +12,7 @@
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
+using System.Data;
 using Talnomex.Dashboard.Backend.Services;
 
 namespace Talnomex.Dashboard.Backend.Controllers;
@@ -251,6 +254,14 @@
         public string WebServerPassword { get; set; }
     }
 
+    public class SaveSupplierApiAccessInfoBatchRequest
+    {
+        /// <summary>
+        /// One entry per API type. The supplier comes from the route, not from the entries.
+        /// </summary>
+        public List<SaveSupplierApiAccessInfoRequest> Entries { get; set; }
+    }
+
     public class ApiTypeLookupDto
     {
         public int ApiType { get; set; }
@@ -274,21 +285,43 @@
         if (request == null)
             return BadRequest(new { message = "Request body is required" });
 
-        try
+        return await SaveApiAccessEntries(code, new List<SaveSupplierApiAccessInfoRequest> { request });
+    }
+
+    /// <summary>
+    /// Save API access credentials for several API types of one supplier. Either every entry is
+    /// stored or none is.
+    /// </summary>
+    [HttpPost("{code}/api-access-info/batch")]
+    public async Task<IActionResult> SaveApiAccessInfoBatch(string code, [FromBody] SaveSupplierApiAccessInfoBatchRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return BadRequest(new { message = "Account Code is required" });
+
+        // The whole list is checked before any connection is opened.
+        var problem = FindApiAccessBatchProblem(code, request?.Entries);
+        if (problem != null)
+            return BadRequest(new { message = problem });
+
+        return await SaveApiAccessEntries(code, request.Entries);
+    }
+
+    /// <summary>
+    /// Runs the upsert once per entry on the caller's open connection and transaction.
+    /// </summary>
+    private static async Task UpsertApiAccessRows(IDbConnection legacyConn, IDbTransaction transaction,
+        string normalizedCode, List<SaveSupplierApiAccessInfoRequest> entries)
+    {
+        foreach (var request in entries)
         {
-            // The using declaration disposes the connection when the try block ends, including
-            // when an exception jumps to the catch.
-            using var legacyConn = _dbConnectionFactory.CreateConnection();
-            // For example, " ab12 " becomes "AB12". This normalized value is what gets stored as
-            // crnumber and what goes into the audit entity id.
-            var normalizedCode = code.Trim().ToUpper();
             var supplierCode = string.IsNullOrWhiteSpace(request.SupplierCode)
                 ? normalizedCode
                 : request.SupplierCode.Trim().ToUpper();
 
             // Port stays null unless the text parses as an int. "8080" gives 8080, while "" or
             // "abc" gives null. Because the update branch sets port = VALUES(port), a null here
-            // also overwrites a port already stored.
+            // also overwrites a port already stored. Only the single save gets here with text like
+            // "abc"; the batch save refuses it beforehand.
             int? parsedPort = null;
             if (!string.IsNullOrWhiteSpace(request.Port) && int.TryParse(request.Port.Trim(), out var p))
                 parsedPort = p;
@@ -359,17 +392,46 @@
                 WebServerUsername = request.WebServerUsername?.Trim() ?? string.Empty,
                 WebServerKey = incomingWebKey,
                 WebServerPassword = incomingWebPassword
-            });
+            }, transaction);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both save endpoints: stores all entries in one transaction, audits each of them
+    /// and answers with the record read back.
+    /// </summary>
+    private async Task<IActionResult> SaveApiAccessEntries(string code, List<SaveSupplierApiAccessInfoRequest> entries)
+    {
+        try
+        {
+            // The using declaration disposes the connection when the try block ends, including
+            // when an exception jumps to the catch.
+            using var legacyConn = _dbConnectionFactory.CreateConnection();
+            // For example, " ab12 " becomes "AB12". This normalized value is what gets stored as
+            // crnumber and what goes into the audit entity id.
+            var normalizedCode = code.Trim().ToUpper();
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (legacyConn.State != ConnectionState.Open)
+                legacyConn.Open();
+
+            // Disposing the transaction without a commit rolls back every entry.
+            using var transaction = legacyConn.BeginTransaction();
+            await UpsertApiAccessRows(legacyConn, transaction, normalizedCode, entries);
+            transaction.Commit();
 
             // The audit entity id joins the code and API type; code "AB12" with ApiType 3 gives
-            // "AB12_api_3". This call runs after the upsert, so if it throws, the catch below
-            // returns 500 even though the row was already written.
-            await _auditService.LogAsync(
-                entityName:   "supplierapiaccessinfo",
-                entityId:     $"{normalizedCode}_api_{request.ApiType}",
-                action:       "UPSERT",
-                httpContext:  HttpContext,
-                details:      $"Saved API access credentials (API Type {request.ApiType}) for supplier {normalizedCode}.");
+            // "AB12_api_3". These calls run after the commit, so if one throws, the catch below
+            // returns 500 even though all rows were already written.
+            foreach (var entry in entries)
+            {
+                await _auditService.LogAsync(
+                    entityName:   "supplierapiaccessinfo",
+                    entityId:     $"{normalizedCode}_api_{entry.ApiType}",
+                    action:       "UPSERT",
+                    httpContext:  HttpContext,
+                    details:      $"Saved API access credentials (API Type {entry.ApiType}) for supplier {normalizedCode}.");
+            }
 
             // Passes the raw route code, not normalizedCode, and sends back whatever that read
             // returns as this response.
@@ -383,6 +445,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for the first thing wrong with a batch, or null when it can be saved.
+    /// </summary>
+    private static string FindApiAccessBatchProblem(string code, List<SaveSupplierApiAccessInfoRequest> entries)
+    {
+        if (entries == null || entries.Count == 0)
+            return "At least one entry is required";
+
+        var normalizedCode = code.Trim().ToUpper();
+        var seenApiTypes = new HashSet<int>();
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+                return "Entries must not be null";
+            // CrNumber may be left out, but when it is sent it has to match the route.
+            if (!string.IsNullOrWhiteSpace(entry.CrNumber) && entry.CrNumber.Trim().ToUpper() != normalizedCode)
+                return $"Entry for API type {entry.ApiType} names a different supplier";
+            // A second entry for the same type would silently overwrite the first.
+            if (!seenApiTypes.Add(entry.ApiType))
+                return $"API type {entry.ApiType} appears more than once";
+            if (!string.IsNullOrWhiteSpace(entry.Port) && !int.TryParse(entry.Port.Trim(), out _))
+                return $"Port for API type {entry.ApiType} must be a number";
+        }
+
+        return null;
+    }
+
     public class UpdatePreferredSupplierRequest
     {
         public bool IsPreferred { get; set; }
